The bridge handshake test checks which launcher actions reach the bridge pipe and in what order. It does not check what those requests carry. Both calls use the same cuid, and the handler never looks at it. A request whose cuid got lost or swapped on the way through the pipe would still pass, and so would a reply whose result text came back wrong. The test should show that each request's cuid reaches the bridge unchanged, kept apart per call, and that a normal reply keeps its result text.

Today the test starts a `ProcessCommunicationService` server on `pipe + "_Bridge"`. The handler reads only `launcher_action` from each incoming message, through `ToObj<LauncherActionBaseModel>()`, and queues it in `received`. The communicator then sends a `ContentStateRequestModel` and a `ContentInstallRequestModel`, both with `cuid = "c1"`. The final assertion compares only the sequence of actions. So the test pins routing and error mapping, but none of the payload. The communicator could send an empty cuid, or the cuid of some earlier call, and every assertion would still hold. That matters because the content jobs that rely on this communicator identify their target entirely by cuid.

The fix I want stays inside the existing test rather than becoming a new fact. The single in-process pipe setup already covers both request types. A second test would have to repeat the server, the handler and the StartSuccess call only to look at a different field. Instead, the handler also records the cuid it receives, in a second `ConcurrentQueue<string>` beside `received`. The install call's cuid changes from "c1" to "c2", so the two requests become distinguishable. With identical cuids, a communicator that reused the first request's payload would go unnoticed.

To read the cuid, the handler deserializes the message into the concrete request model that matches the action. That is `ContentInstallRequestModel` for installs and `ContentStateRequestModel` for state queries. This is the same `ToObj<T>()` call the handler already makes, only with a different type argument. I record cuids only for those two actions. The `CreatedPipe` announcement from StartSuccess also reaches this handler, and I don't want the test to assume anything about whether that message has a cuid field. If I recorded unconditionally, the expected array would depend on how a model without a cuid deserializes, which is not what this test is about.

Recording happens before the handler picks a status, so the install's cuid lands in the queue even though that call ends in `BsException`. The sequence is fixed because the test awaits each call before sending the next. I expect `cuids` to be exactly { "c1", "c2" }. Changing the install cuid to "c2" does not affect the status choice, which still depends only on `action == LauncherAction.ContentInstall`. So `ContentMaintenance` still comes back for the install and `None` for the state query.

Here is one example. Under the present lines, suppose the communicator serialized the state request with cuid "c1" and the install request also with "c1" because it reused the first payload. The test would pass, since it never inspects cuid and both values are "c1" anyway. Under the new lines, the install sends "c2". If the bridge sees "c1" instead, the comparison against { "c1", "c2" } fails. If the cuid were dropped entirely, the queue would hold a null in that position and fail the same way.

On the reply side, the handler sets `result = "OK"` on every `ContentStateResultModel`. The test already checks `pushReply.result` for the push in the other direction, but for the bridge reply it checks only `content_state`. Adding `Assert.Equal("OK", state.result)` pins that the result text comes back intact too, not just the enum. It costs one line and uses a value the handler visibly sets.

Nothing else changes. The action-order assertion, the `ContentMaintenance` error code check and the push reply check stay exactly as they are, and no existing assertion is loosened. The header comment lists what the test checks, so it gains a clause about cuids and result text crossing the pipe unchanged. The comment on the final assertion still holds, because the action sequence is unaffected.

@@ -4,7 +4,8 @@
  * and answers it, returning ContentMaintenance for installs only. It checks that StartSuccess
  * listens on the given pipe and announces itself with CreatedPipe. It also checks that requests go
  * to the _Bridge pipe and that a non-None result_status comes back as a BsException carrying that
- * code.
+ * code. Finally it checks that each request's cuid reaches the bridge unchanged and in order, and
+ * that a normal reply keeps its result text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +30,21 @@
             // A new GUID per run keeps this pipe apart from any other test's pipes.
             var pipe = "lanrafen-test-" + Guid.NewGuid().ToString("N");
             var received = new ConcurrentQueue<LauncherAction>();
+            var cuids = new ConcurrentQueue<string>();
             var service = new ProcessCommunicationService();
             service.StartServer(pipe + "_Bridge", (name, message) =>
             {
                 var action = message.ToObj<LauncherActionBaseModel>().launcher_action;
                 received.Enqueue(action);
+                // Record the cuid of content requests only; CreatedPipe carries no content id.
+                if (action == LauncherAction.ContentInstall)
+                {
+                    cuids.Enqueue(message.ToObj<ContentInstallRequestModel>().cuid);
+                }
+                else if (action == LauncherAction.ContentState)
+                {
+                    cuids.Enqueue(message.ToObj<ContentStateRequestModel>().cuid);
+                }
                 // Only ContentInstall gets ContentMaintenance, so that call alone must throw while
                 // ContentState returns normally.
                 var status = action == LauncherAction.ContentInstall ? BsErrorCode.ContentMaintenance : BsErrorCode.None;
@@ -46,11 +57,15 @@
             // launcher. The "OK" reply proves StartSuccess is listening there.
             var pushReply = await service.SendMessageFromClient<LauncherActionRequestModel, LauncherActionResponseModel>(pipe, new LauncherActionRequestModel { launcher_action = LauncherAction.ResponseInterrupt });
             var state = await communicator.SendLauncherAction<ContentStateRequestModel, ContentStateResultModel>(new ContentStateRequestModel { cuid = "c1" });
-            var error = await Assert.ThrowsAsync<BsException>(() => communicator.SendLauncherAction<ContentInstallRequestModel, ContentStateResultModel>(new ContentInstallRequestModel { cuid = "c1" }));
+            // A different cuid here makes a reused or dropped payload visible at the bridge.
+            var error = await Assert.ThrowsAsync<BsException>(() => communicator.SendLauncherAction<ContentInstallRequestModel, ContentStateResultModel>(new ContentInstallRequestModel { cuid = "c2" }));
 
             Assert.Equal("OK", pushReply.result);
             Assert.Equal(ContentState.Standby, state.content_state);
+            Assert.Equal("OK", state.result);
             Assert.Equal(BsErrorCode.ContentMaintenance, error.ErrorCode);
+            // Each request's cuid arrives as sent, including the install that ends in an error.
+            Assert.Equal(new[] { "c1", "c2" }, cuids.ToArray());
             // CreatedPipe comes first, so StartSuccess reached the bridge before any request.
             // ResponseInterrupt is absent because it went to the launcher's pipe, not the
             // bridge's.
